A file written by BinaryFileSaver cannot be read back with BinaryFileReader. The saver writes the given bytes exactly as they are. The reader only reads a length-prefixed string, so it misreads such files or throws at end of stream. An empty file always fails.

Code that saves binary output, such as the ladder editor's compiled bytes, has no matching way to load it again through these classes. The reader should also return a file's whole content as raw bytes, in both the array and list forms the saver accepts. Reading a string must keep working as it does today.

Today `BinaryFileSaver.Save` opens the path with `FileMode.Create` and hands the stream to a `BinaryWriter`. It then calls `Write` with a byte array, either the one passed in or `contentBytes.ToArray()` for the list overload. `BinaryWriter.Write(byte[])` puts the bytes on disk unchanged. It adds no length and no marker. The ladder editor probably relies on this when it saves `result.GetBytes()` to `result.BinaryPath`.

The only way back is `BinaryFileReader.Read`, which calls `binaryReader.ReadString()`. The comment above that call says what it expects: a 7-bit-encoded length prefix before UTF-8 text, and an exception at end of stream. That is the format `BinaryWriter.Write(string)` produces. `Save` never adds that prefix itself. The two classes therefore sit side by side but do not round-trip. The cause is not a bug in either method. The reader simply lacks an operation that matches what the saver writes.

Take a concrete case. After `Save(new byte[] { 0x41, 0x42, 0x43 })` the file holds exactly those three bytes. `Read()` takes 0x41 as the length prefix, which is 65 with the high bit clear, and then asks for 65 bytes of text. Only two bytes remain, so it throws `EndOfStreamException`. An empty file, from `Save(new byte[0])`, fails even sooner because there is no prefix byte at all. With the new reading method, the same three-byte file gives back `{ 0x41, 0x42, 0x43 }` and the empty file gives back an empty array.

I add a `ReadBytes` method to `BinaryFileReader` that returns the whole file as a `byte[]`, plus a `ReadByteList` method that wraps it in a `List<byte>`. The saver takes both shapes, so a caller holding a list can save it and get a list back without converting by hand. `System.Collections.Generic` is already imported, so the list form needs no new using directive.

The code suggests other ways. `Read` could change to return bytes, but its signature returns `string` and any existing caller of it would break. It could also guess the format from the content, but that guess would be fragile. Another route is to make `Save` write a length prefix so the two formats match. That would change what lands on disk, and saved ladder binaries are probably read by something else that expects the raw bytes. Adding a separate read that matches the saver's format keeps `Read` and the stored format as they are.

The new method follows the structure `Read` already uses. The local `fileStream` is cleared once the `BinaryReader` owns it, and `finally` disposes it only if the reader's constructor threw. The body takes the length from `binaryReader.BaseStream.Length` and calls the reader's own `ReadBytes` with that count.

There is one difference from `Read`. I open with `FileAccess.Read` instead of the two-argument `File.Open`, which requests read-write access. A pure read has no reason to need write access. With read-only access, files marked read-only, or files on read-only media, can still be loaded. I leave `Read` itself alone so its behaviour does not shift under anyone.

There are two edge cases. First, `BinaryReader.ReadBytes` takes an `int`, but a stream length is a `long`. A file larger than `int.MaxValue` bytes cannot fit in one array, so I throw an `IOException` with a plain message instead of letting the cast wrap to a negative count. Second, `BinaryReader.ReadBytes` quietly returns a shorter array if the stream ends early, for example when another process truncates the file between the length check and the read. A short array returned as if it were complete would be worse than an error. So when the count differs I throw `EndOfStreamException`, the same kind `Read` already throws at end of stream. A missing file still surfaces as `FileNotFoundException` from `File.Open`, as it does for `Read`.

Several comments need to say more once reading bytes exists. The file header currently says the classes read "a string" back. It should say they read back either the raw bytes that were written or a length-prefixed string. The comment in `Save(byte[])` gains one line noting that the bytes go out without a prefix and that `BinaryFileReader.ReadBytes` reads them back. The comment at `ReadString` gains a line warning that files from `BinaryFileSaver` are generally not in that form and pointing to `ReadBytes`. No existing comment becomes false, but without these lines a reader of `Read` would keep reaching for the wrong method.

Nothing that callers use today changes. Both constructors, both `Save` overloads and `Read` keep their signatures, exceptions and behaviour, and the ladder editor's call compiles and writes the same bytes as before. The only visible additions are the two public methods on `BinaryFileReader`.

A test should pin down the round trip. It saves `{ 0x41, 0x42, 0x43 }` through `Save(byte[])` and checks that `ReadBytes` returns the same three bytes, while `Read` still throws on that file. It saves an empty list through `Save(List<byte>)` and checks that `ReadByteList` returns an empty list. It saves a non-trivial array containing 0x00 and 0xFF and checks that it comes back byte for byte. A last case checks that `ReadBytes` on a file with the read-only attribute set succeeds.

@@ -1,6 +1,7 @@
 /*
- * Writes byte content to a file and reads a string back from one, with each object bound to one
- * path that is checked at construction. Every call opens, uses and closes the file itself.
+ * Writes byte content to a file and reads it back from one, either as the raw bytes that were
+ * written or as a length-prefixed string, with each object bound to one path that is checked at
+ * construction. Every call opens, uses and closes the file itself.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			try
 			{
 				// FileMode.Create replaces any existing file, so old content is gone even if the
-				// write fails.
+				// write fails. The bytes go out raw, with no length prefix, so
+				// BinaryFileReader.ReadBytes reads them back unchanged.
 				fileStream = File.Open(filePathString, FileMode.Create);
 				using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
 				{
@@ -94,7 +96,8 @@
 				{
 					fileStream = null;
 					// ReadString expects a 7-bit-encoded length prefix before UTF-8 text, and
-					// throws at end of stream.
+					// throws at end of stream. Files written by BinaryFileSaver are generally
+					// not in this form; ReadBytes returns their content as it was written.
 					return binaryReader.ReadString();
 				}
 			}
@@ -106,5 +109,44 @@
 				}
 			}
 		}
+
+		public byte[] ReadBytes()
+		{
+			Stream fileStream = null;
+			try
+			{
+				// Read access is enough here, so read-only files can be loaded too.
+				fileStream = File.Open(filePathString, FileMode.Open, FileAccess.Read);
+				using (BinaryReader binaryReader = new BinaryReader(fileStream))
+				{
+					fileStream = null;
+					// The whole file is returned exactly as Save wrote it, with no length prefix.
+					long length = binaryReader.BaseStream.Length;
+					if (length > int.MaxValue)
+					{
+						throw new IOException("File is too large to read into memory.");
+					}
+					byte[] contentBytes = binaryReader.ReadBytes((int)length);
+					// ReadBytes returns fewer bytes instead of throwing if the stream ends early.
+					if (contentBytes.Length != length)
+					{
+						throw new EndOfStreamException("File ended before all bytes were read.");
+					}
+					return contentBytes;
+				}
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Dispose();
+				}
+			}
+		}
+
+		public List<byte> ReadByteList()
+		{
+			return new List<byte>(ReadBytes());
+		}
 	}
 }
